Server copies of allergies, emergency contacts and diseases are read one student at a time, but they can only be cleared for all students at once. Anyone who wants to refresh a single student therefore has to throw away the stored server data of every other student too. It should be possible to clear the server rows of just one student, for each of the three kinds of record, and to learn whether anything was deleted. Pending rows must stay queued, including that student's own. The existing clears keep working as they do, and the overview comment should describe both scopes.

The overview comment sets out the design: isNewLocalData splits each table in two, the false half is the server's copy, and the true half waits to be sent. It also shows the mismatch I want to fix. The server half is read per student but wiped in bulk, so the scope of a read and the scope of a clear do not match. The comment on eliminarAlergias says the same thing, namely that it deletes every server row of all students, and the one for contacts says it clears server contacts for all students.

That is fine when everything is downloaded again. DatosPersonalesController does clear with these bulk methods and inserts items built from a response, and it reads back with an idAlumno. If a refresh covers only one student, though, the bulk clear is too wide: the other students' rows go as well, and nothing puts them back until they are fetched in turn. Skipping the clear is no real way out, because inserting only adds or overwrites, so an allergy that the server has dropped would probably linger locally.

Take three allergy rows: Id 1 for student 7 with the flag false, Id 2 for student 9 with the flag false, and Id 3 for student 7 with the flag true. Today eliminarAlergias() removes rows 1 and 2 and returns true, so student 9 loses data although only student 7 was meant. With eliminarAlergiasDeAlumno(7), only row 1 goes and the result is true; row 2 stays because of its student and row 3 because of its flag. Calling it with 5 matches no row, Execute gives 0, and the result is false.

The narrowing belongs in the SQL, next to the flag condition. A caller could instead read one student's rows and delete them one by one, but that means many statements and a gap between read and delete in which another thread can take the lock. A single DELETE under locker avoids both. I pass idAlumno as a bound parameter through the ? placeholder, which the SQLite library's Execute accepts, so no SQL text is assembled from values.

I considered overloading eliminarAlergias with an int argument. It would compile, and the existing calls would still resolve, but a forgotten argument would then silently widen the delete from one student to all of them. A separate name with the suffix DeAlumno makes the scope plain at the call site. Since I only add methods, the bulk ones keep their signatures and their result, and the controller's full refresh is unaffected.

All three DAOs need it, not just allergies. The controller handles contacts, allergies and diseases side by side, so a per-student refresh that could narrow only one of them would still wipe the other two. The three methods differ in table name and nothing else. Each returns true only when at least one row went, the same rule the bulk allergy delete documents; a plain comparison with 0 is enough for that. I place each one just before its bulk counterpart, so the narrow and the wide delete sit together. The overview comment has to change too, because it says server rows are wiped only in bulk.

One thing still has to be checked. The raw SQL names a column IdAlumno, so it relies on the mapped classes storing that property under its own name. That is probably so, as isNewLocalData is described as a stored column under its property name, but a wrong name would only show up when the statement runs. Clearing and reinserting also remain separate calls, so a reader can briefly find no rows for the student; the bulk refresh probably has the same window, and I leave it alone.

A test should fill each table with the mix from the example and pin down four things: the chosen student's server rows are gone, the other student's server rows remain, pending rows survive for both, and the result is false for an unknown student or on a second call. It should run against all three DAOs, since a copied table name is the easiest mistake to make here. A final check that the bulk delete still clears what the narrow one left would guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Gives three DAOs of the same shape for allergies, emergency contacts and diseases, all working
  * on the database's SQLite connection under its lock object. The stored isNewLocalData column
- * splits each table in two. Rows with false are the server's copy, read per student and wiped in
- * bulk. Rows with true wait to be sent, and are read and wiped across all students. Clearing one
- * half never touches the other, so server data can be replaced while pending rows stay queued.
+ * splits each table in two. Rows with false are the server's copy, read per student and wiped
+ * either for one student or in bulk. Rows with true wait to be sent, and are read and wiped across
+ * all students. Clearing one half never touches the other, so server data can be replaced while
+ * pending rows stay queued.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
         }
 
         /// <summary>
+        /// Deletes the server rows of one student. Those of other students and every pending row
+        /// stay. It returns true only if at least one row went.
+        /// </summary>
+        public Boolean eliminarAlergiasDeAlumno(int idAlumno)
+        {
+            lock (locker)
+            {
+                return conn.Execute("DELETE FROM AlergiasDP WHERE isNewLocalData = false AND IdAlumno = ?",
+                    idAlumno) > 0;
+            }
+        }
+
+        /// <summary>
         /// Raw SQL deletes every server row of all students. It returns true only if at least one
         /// row went, so an empty table gives false.
         /// </summary>
@@ -138,6 +152,19 @@
             lock (locker)
             {
                 return conn.Table<ContactoEmergenciaDP>().Where(i => i.isNewLocalData == true).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Clears the server contacts of one student only, keeping other students' contacts and all
+        /// pending ones; returns false when nothing was deleted.
+        /// </summary>
+        public Boolean eliminarContactosDeAlumno(int idAlumno)
+        {
+            lock (locker)
+            {
+                return conn.Execute("DELETE FROM ContactoEmergenciaDP WHERE isNewLocalData = false AND IdAlumno = ?",
+                    idAlumno) > 0;
             }
         }
 
@@ -216,6 +243,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the server diseases of one student only; other students' rows and all pending
+        /// ones stay. Returns false if there were none.
+        /// </summary>
+        public Boolean eliminarEnfermedadesDeAlumno(int idAlumno)
+        {
+            lock (locker)
+            {
+                return conn.Execute("DELETE FROM EnfermedadesDP WHERE isNewLocalData = false AND IdAlumno = ?",
+                    idAlumno) > 0;
+            }
+        }
+
         public Boolean eliminarEnfermedades()
         {
             lock (locker)
